The rule that a template in the NotDefined state goes straight to Removing is written out separately in the apply and cancel paths of ArchiveTemplateConfigurableObject. It should live in one place so the two paths cannot drift apart, with apply and cancel behaving exactly as today.

Both ProcessApplyChanges and CancelChanges open with the same block: if CurrentState is NotDefined, set it to Removing and return before anything else happens. The comment in CancelChanges even says that it acts like apply, so this is one rule kept in two copies. If someone later alters how an undefined template is dropped and touches only one copy, pressing apply and pressing cancel would leave the object in different states, and nothing in the code would point that out.

I want a small private method that performs the transition and tells the caller whether it did so. Each path then asks it and returns early on true. Sharing only the state check would still leave the assignment to Removing duplicated, which is the half that matters most. Having CancelChanges go through the apply path is no good either, since apply is asynchronous and can create an archive. The cost is a condition with a side effect, so the method name has to say that it discards, and a short comment should explain what the return value means.

The early return itself has to stay in each caller, because what gets skipped differs: apply must not enter its try block, and cancel must not reach base.CancelChanges. With CurrentState at NotDefined, cancel today sets Removing and returns without the base call; afterwards the helper sets Removing, returns true, and cancel returns at the same point. With CurrentState at Adding, the present comparison fails and base.CancelChanges runs; afterwards the helper returns false, leaves the state alone, and the base call still runs.

CurrentState is still read once for this check and assigned at most once, so any notification tied to that setter probably fires just as it does now. The existing comments in both methods remain true. A test should pin down that apply and cancel each take a NotDefined template to Removing, and that cancelling from Adding still reaches the base behaviour.

@@ -85,11 +85,8 @@
 		{
 			// A NotDefined template is moved to Removing with nothing created and without calling
 			// the base apply.
-			if ( CurrentState == ConfigurableObjectState.NotDefined )
-			{
-				CurrentState = ConfigurableObjectState.Removing;
+			if ( discardIfNotDefined() )
 				return;
-			}
 			try
 			{
 				// Returning here also skips the base apply call at the end of the method.
@@ -140,12 +137,19 @@
 		public override void CancelChanges()
 		{
 			// Like apply, cancel moves a NotDefined template straight to Removing.
-			if ( CurrentState == ConfigurableObjectState.NotDefined )
-			{
-				CurrentState = ConfigurableObjectState.Removing;
+			if ( discardIfNotDefined() )
 				return;
-			}
 			base.CancelChanges();
+		}
+
+		// Returns true when the template was NotDefined and has been moved to Removing, in which
+		// case the caller has nothing more to do.
+		private bool discardIfNotDefined()
+		{
+			if ( CurrentState != ConfigurableObjectState.NotDefined )
+				return false;
+			CurrentState = ConfigurableObjectState.Removing;
+			return true;
 		}
 
 		public Color GetColor()
